A command item can be marked as checked, but each item keeps that mark entirely on its own. When several items stand for alternatives, such as view modes in a menu, checking one leaves the previous one checked, so every view model has to clear the others by hand, and a missed case shows two active modes. Let items be declared as alternatives so that at most one is checked, whether the mark comes from code or from a bound control. Callers should be able to ask which one is checked, and clearing it may leave none. Items not declared this way must behave as today.

The IsChecked setter today compares the incoming value with m_IsChecked, stores it and raises a property change. Nothing else happens there. An item therefore knows whether it is checked, but has no idea that its mark might contradict the mark of another item. For independent switches that is right. For alternatives it pushes a rule about the items into every view model that owns them.

Take three items named Day, Week and Month, with Day checked. Under the present lines, setting IsChecked to true on Week turns m_IsChecked of Week from false to true and notifies for Week. Day still reads true, so a menu bound to the three shows two marks. To avoid that, the owner must remember to set Day to false, and must do so on every path that can check Week.

The path that is easiest to forget is the bound one. A WPF MenuItem that is checkable flips its own IsChecked on a click, and a two-way binding writes that into the view model through this setter. No owner code has to run in between. The setter is thus the one point that both code and controls pass through, and the rule belongs there, not in Execute.

I did consider Execute, because a command that toggles or selects itself sounds natural. It would go wrong with controls that already flip themselves, since a toggle in both places cancels out. It would also miss a plain assignment from code. Besides, derived commands in the program override Execute, and some of them probably never call the base version, so the rule would silently not apply to them.

Another candidate is Children: a parent could treat its sub-items as alternatives. But Children is documented as returning a new empty list on each read in the base class, and it yields ICommandItem, so a parent would have to subscribe to items it does not hold steadily. A submenu also often mixes modes with ordinary commands, and a toolbar list of items has no parent item at all. The tree is the wrong carrier for this relation.

A string group name, as radio buttons have, would need a static table from names to items. Such a table keeps items alive or needs weak references, and two windows using the same name would disturb each other. A small object shared by the alternatives has neither problem. The group and its items refer to one another, but nothing static holds them, so they are collected together once the owner lets go.

So I introduce a nested ExclusiveCheckGroup and a CheckGroup property on the item. The property is null by default, and the setter only consults the group when the value is true and a group is present. An item without a group goes through the same compare, store and notify as before. Nothing that constructs or derives from CommandItem today sets the property, so those items see no difference.

With the new lines, the same example runs differently. Day, Week and Month share one group and Day is checked. Setting Week to true stores true in m_IsChecked of Week, then the group sets Day and Month to false. Day really changes and notifies; Month is already false, so its own comparison stops it. Week then notifies. The result is false, true, false, and CheckedItem returns Week.

The order inside the setter is deliberate. The field is stored first, so a listener on Day that looks at Week during its notification already sees true. The others are cleared before Week notifies, so a listener on Week finds the group settled. If I notified first, a handler for Week could read Day as still checked, which is exactly the state the feature is meant to rule out.

Handlers can also react by checking something else. Suppose the listener on Day answers its unchecking by setting Month to true while Week is still clearing the group. Month then unchecks Week. If the outer loop simply went on, it would reach Month and clear that too, leaving nothing checked. For this reason the loop stops as soon as the item it works for is no longer checked, and Month, the latest choice, survives. The loop walks a copy of the list, since a handler may also change membership.

Joining needs a rule as well, because an item can already be checked when CheckGroup is set. I let the newcomer win, as if it were checked after joining. With that, the order of IsChecked and CheckGroup in an object initializer does not matter for the outcome. An item that leaves a group, by being given null or another group, keeps its own mark; only the group it enters is adjusted.

Unchecking the checked item leaves the group with none checked, and CheckedItem then returns null. I do not force a selection: refusing a false inside the setter would surprise existing code that assigns it and would leave a control that has just flipped itself in doubt. The promise is at most one, not exactly one. An owner that needs a permanent selection can react to the change and check its default.

There is also a constructor that takes a name, an execute delegate and a group, and marks the item checkable, since a member of such a group is meant to show a mark. Existing calls pass an int in the third position or a can-execute delegate followed by an int, so overload resolution for them is unaffected. IsChecked is virtual, and a derived item that replaces the setter without calling the base one will not clear its neighbours; the comment on CheckGroup says so.

A test should pin down the Day, Week and Month case with the number of notifications per item, joining with a mark already set, leaving a group, and clearing the checked item so that CheckedItem is null. It should include the handler that checks Month while Week is being set, expecting only Month to remain. Finally, two items without a group must both be able to stay checked, which guards the present behaviour.

@@ -5,7 +5,9 @@
  * CanExecute prefers CanExecuteEvent and falls back to IsEnabled. Changing IsEnabled or calling
  * RaiseCanExecuteChanged fires the privately stored CanExecuteChanged handlers, and
  * RaiseCanExecuteChanged also walks Children so nested items refresh. The base class has no
- * children; derived items override Children to form a tree.
+ * children; derived items override Children to form a tree. Items that share an
+ * ExclusiveCheckGroup through CheckGroup are alternatives: checking one of them unchecks the
+ * others. Items without a group are checked independently of each other.
  */
 using Pelvira.Wpf.Media;
 using Pelvira.Wpf.ViewModels.Commands;
@@ -43,6 +45,17 @@
             ExecuteEvent = execute;
         }
 
+        /// <summary>
+        /// Creates a checkable item that is one of the alternatives in checkGroup.
+        /// </summary>
+        public CommandItem(string name, ExecuteDelegate execute, ExclusiveCheckGroup checkGroup)
+        {
+            Name = name;
+            ExecuteEvent = execute;
+            IsCheckable = true;
+            CheckGroup = checkGroup;
+        }
+
         public CommandItem(string name, ExecuteDelegate execute, int imgIndex)
         {
             Name = name;
@@ -147,6 +160,12 @@
                 if (value != m_IsChecked)
                 {
                     m_IsChecked = value;
+                    // The other items are unchecked before this one notifies, so its listeners
+                    // never see two checked items in one group.
+                    if (value && m_CheckGroup != null)
+                    {
+                        m_CheckGroup.UncheckOthers(this);
+                    }
                     this.NotifyPropertyChanged(() => IsChecked);
                 }
             }
@@ -173,6 +192,33 @@
         }
 
         /// <summary>
+        /// Items with the same group are alternatives, at most one of which is checked. Null, the
+        /// default, leaves the item independent. An item that is already checked when it joins
+        /// unchecks the others; an item that leaves keeps its own state. A derived item that
+        /// overrides the IsChecked setter has to call the base setter to take part.
+        /// </summary>
+        public ExclusiveCheckGroup CheckGroup
+        {
+            get { return m_CheckGroup; }
+            set
+            {
+                if (value != m_CheckGroup)
+                {
+                    if (m_CheckGroup != null)
+                    {
+                        m_CheckGroup.Remove(this);
+                    }
+                    m_CheckGroup = value;
+                    if (value != null)
+                    {
+                        value.Add(this);
+                    }
+                    this.NotifyPropertyChanged(() => CheckGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new empty list on each read. Derived items override it to expose sub-items,
         /// which RaiseCanExecuteChanged walks.
         /// </summary>
@@ -229,6 +275,56 @@
         }
         #endregion
 
+        #endregion
+        #region Check group
+        /// <summary>
+        /// A set of alternative items. Items enter and leave it through CommandItem.CheckGroup.
+        /// </summary>
+        public class ExclusiveCheckGroup
+        {
+            private readonly List<CommandItem> m_Items = new List<CommandItem>();
+
+            /// <summary>
+            /// The checked item, or null when none is checked.
+            /// </summary>
+            public CommandItem CheckedItem
+            {
+                get { return m_Items.Find(item => item.IsChecked); }
+            }
+
+            internal void Add(CommandItem item)
+            {
+                m_Items.Add(item);
+                if (item.IsChecked)
+                {
+                    UncheckOthers(item);
+                }
+            }
+
+            internal void Remove(CommandItem item)
+            {
+                m_Items.Remove(item);
+            }
+
+            /// <summary>
+            /// Works on a copy, because a listener may change the group. If a listener checks
+            /// another item meanwhile, that later choice wins and the loop stops.
+            /// </summary>
+            internal void UncheckOthers(CommandItem checkedItem)
+            {
+                foreach (var item in m_Items.ToArray())
+                {
+                    if (!checkedItem.IsChecked)
+                    {
+                        return;
+                    }
+                    if (item != checkedItem)
+                    {
+                        item.IsChecked = false;
+                    }
+                }
+            }
+        }
         #endregion
         #region private methods
         /// <summary>
@@ -264,6 +360,7 @@
         private bool m_IsEnabled = true;
         private bool m_IsCheckable;
         private bool m_IsChecked;
+        private ExclusiveCheckGroup m_CheckGroup;
         private EventHandler _canExecuteChangedDelegate;
         /// <summary>
         /// A single shared EventArgs instance, reused by the IsEnabled setter for every
